When the submit operation's transaction ends, the step that marks the entry rows of the processed agreement bills is harder to follow than its job requires. It builds the Id list with a trailing comma that must be cut off again, checks for an empty list twice, and nests the real work deeply. Please simplify it so it reads directly, with the same rows updated by the same statement.

The job here is small: gather the Id of every entity in e.DataEntitys, separate the Ids with commas, and run one UPDATE that sets FROWAUDITSTATUS to 'I' for those FIDs. The present code obscures that. It appends each Id with a comma after it, so the text is always one character too long, and a Substring call then repairs it. That repair is only safe on a non-empty builder, which is why the fids.Length > 0 check exists. ChangeBillRowStatus then makes its own check with Fids.Length <= 0. The key variable starts as string.Empty, yet it is only read inside the innermost block, right after it is assigned.

The cause is the trailing separator, so I remove that rather than tidy around it. Collecting the Ids in a List<string> and passing them through string.Join puts commas only between items, and an empty list gives an empty string without special care. The guard in ChangeBillRowStatus then covers the case with no bills on its own. I also turn the outer condition into an early return, which takes the loop out one level. The helper keeps its string parameter: passing the list instead would mean moving the emptiness test to a count, and a lone blank Id would then get past it, whereas today it stops there.

Taking bills 7 and 9, the present builder holds "7,9,", the cut yields "7,9", and the statement ends in IN(7,9). With the join the string is "7,9" straight away and the statement is identical. For a single bill 7, today's "7," is cut to "7"; the join gives "7" with nothing to cut. With an empty collection that gets past the first check, the builder stays empty today and the helper is never called. Afterwards the helper is called with "" and returns before any SQL is built, so the database sees nothing in either case.

In the helper, the list variable only ever receives one statement. I format the SQL into a string and hand ExecuteBatch a list initialised with it. Switching to a different DBUtils method for a single statement is tempting, but it might treat the text or the third argument, 3, differently, and a readability change is no place to find out. The SQL text therefore stays character for character, leading space and semicolon included. StringBuilder is what the System.Text import serves here, so that import goes with it, and the comments about trimming the last comma have to go as well.

A test should pin the statement produced for one bill and for several, with the Ids in the order the entities arrive, and confirm that an empty collection executes nothing. The rows touched also deserve a check: the UPDATE filters on FID alone, so every entry row of a listed bill changes whatever its current status, and that must remain so.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -48,24 +47,18 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            string key = string.Empty;
-            if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
+            if (ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder fids = new StringBuilder();
-                foreach (DynamicObject entry in e.DataEntitys)
-                {
-                    // Each Id is followed by a comma; the comma after the last one is trimmed
-                    // below.
-                    fids.AppendFormat("{0},", entry["Id"].ToString());
-                }
-                if (fids.Length > 0)
-                {
-                    // For bills 7 and 9 the builder holds "7,9," and the key becomes "7,9", which
-                    // fills the IN list.
-                    key = fids.ToString().Substring(0, fids.Length - 1);
-                    ChangeBillRowStatus(key);
-                }
+                return;
             }
+
+            List<string> fids = new List<string>();
+            foreach (DynamicObject entry in e.DataEntitys)
+            {
+                fids.Add(entry["Id"].ToString());
+            }
+            // For bills 7 and 9 the joined text is "7,9", which fills the IN list.
+            ChangeBillRowStatus(string.Join(",", fids));
         }
 
         /// <summary>
@@ -74,15 +67,15 @@
         /// <param name="Fids"></param>
         private void ChangeBillRowStatus(string Fids)
         {
-            // An empty string ends the call before any SQL is built.
+            // With no processed bills the string is empty, which ends the call before any SQL is
+            // built.
             if (Fids.Length <= 0)
             {
                 return;
             }
 
-            List<string> sqlList = new List<string>();
-            sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWAUDITSTATUS='I' WHERE FID IN({0});", Fids));
-            DBUtils.ExecuteBatch(this.Context, sqlList, 3);
+            string sql = string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWAUDITSTATUS='I' WHERE FID IN({0});", Fids);
+            DBUtils.ExecuteBatch(this.Context, new List<string> { sql }, 3);
         }
 
     }
